When the chaos generator is destroyed, everything after the trigger depends on the destroy animation reaching the white fade and the dungeon clear. If either step never comes on one client, its dungeon stays uncleared, and the master client can wait indefinitely for it to report ready. The encounter should finish by itself after a generous, tunable time, still going through white before clearing. Each step should then happen at most once per destruction, so a late or repeated fade or clear is ignored. An animation that finishes in time should look and behave as today.

AttemptSuccess starts the destruction and then lets go of it. Apart from the master client's call to WaitForClientReady, it fires the "destroy" trigger, stops the loop sound and plays the destroy sound, and that is all. Neither WhiteFade nor ClearDungeon is called from there, so they are probably driven by events on the destroy animation. The file's opening comment says the master client hands EncounterFinished to WaitForClientReady under DungeonGeneratorSync, and that ClearDungeon is what reports ClientReady under the same key. One client whose animation is interrupted, culled or missing an event therefore never reports, and EncounterFinished is probably held back for the whole party. I still have to check whether WaitForClientReady has a time limit of its own, but even if it does, that client's dungeon never gets SetClear.

The fix belongs on each client, because each client is the one that has to clear its own dungeon and report. Having the master stop waiting would only hide the problem, since the stuck client would keep an uncleared dungeon. Calling ClearDungeon straight from AttemptSuccess would cut the animation off for everybody. So I keep the animation in charge and start a coroutine next to the trigger that steps in only when the dungeon has not been cleared in time.

The length of that wait needs care. Nothing here tells me how long the destroy animation runs, and reading clip lengths from the animator would tie the encounter to its state layout. I use a public float, m_DestructionTimeout, with a default of 20 seconds, so it can be set in the inspector like m_DestructionFX. A prefab that has no saved value picks up the default. It has to be longer than the animation, and I want to compare it with the real clip before settling on 20.

After the timeout, FinishDestruction does nothing if the dungeon is already cleared. Otherwise it calls WhiteFade, waits for m_DungeonGeneratorFadeTime, and calls ClearDungeon. WhiteFade reads that same value for its fade, so the clear comes once the screen has had time to turn white. If the fade already ran and only the clear went missing, the WhiteFade call is a no-op and the clear follows after the same wait. I do not replay the camera shake or switch on the destruction effect in the fallback, because both are decoration and no other client waits for them.

The fallback creates a new hazard, which is the animation catching up late. A WhiteFade arriving after the clear could turn the screen white again with nothing left to bring it back, and a second ClearDungeon would report ready twice. Two flags deal with this. WhiteFade returns if it has already started or if the dungeon is cleared, and ClearDungeon returns if it has already run. A clear that arrives without any fade before it still goes through as it does now.

Those flags must not outlive one destruction. If AttemptSuccess runs again on the same object, stale flags would swallow the new clear and cause the very hang I am removing. StartDestructionWatch therefore stops any earlier coroutine, resets both flags and starts a fresh wait. I call it before SetTrigger, so the reset cannot land after an event from the new animation. The flags also start out false, which matters because the tests call CameraShake(1), WhiteFade and ClearDungeon directly, in that order, and each of those must still take effect.

Take a fade time of 2 seconds and an animation that never reaches either step. With the present lines, SetTrigger fires at 0 seconds and nothing in this class ever calls SetClear, however long the party waits. With the new lines, WhiteFade runs at 20 seconds and ClearDungeon at about 22, so the client reports at that point. If the animation then resumes at 25 seconds and asks for both steps again, both calls return at once.

Now take a healthy run, with the fade at 4 seconds and the clear at 7. Both go through exactly when the animation asks for them. The coroutine wakes at 20 seconds, sees m_DungeonCleared and ends. If the encounter object has been destroyed by then, the coroutine is gone with it, which is harmless because the clear has already happened.

A test should set a short timeout, call AttemptSuccess without driving the animation, and check that the dungeon is cleared and ClientReady is reported exactly once. Another should clear by hand before the timeout and check that nothing further happens when it passes. A third should call WhiteFade after ClearDungeon and expect no new fade, and a last one should run AttemptSuccess twice and check that the second destruction can still clear.

@@ -3,9 +3,11 @@
  * and replaces the generator's looping sound with its destroy sound. The master client also hands
  * EncounterFinished to WaitForClientReady under the DungeonGeneratorSync key, and ClearDungeon
  * reports ClientReady under that same key. AttemptSuccess does not call the base version, so the
- * base lore unlock does not run here.
+ * base lore unlock does not run here. If the dungeon is not cleared within m_DestructionTimeout, the
+ * remaining fade and clear run without the animation.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ChaosGeneratorDungeonEncounter : DungeonEncounterBase
@@ -16,6 +18,17 @@
 	/// One shared key, so WaitForClientReady and ClientReady name the same sync point.
 	/// </summary>
 	private static string DungeonGeneratorSync = "DungeonGeneratorSync";
+
+	/// <summary>
+	/// Seconds the destroy animation gets to clear the dungeon. Keep it longer than the animation.
+	/// </summary>
+	public float m_DestructionTimeout = 20f;
+
+	private bool m_WhiteFadeStarted;
+
+	private bool m_DungeonCleared;
+
+	private Coroutine m_DestructionWatch;
 
 	public override void Awake()
 	{
@@ -28,6 +41,7 @@
 		{
 			EncounterSessionMC.Instance.WaitForClientReady(ChaosGeneratorDungeonEncounter.DungeonGeneratorSync, new Action(this.EncounterFinished));
 		}
+		this.StartDestructionWatch();
 		base.m_Animator.SetTrigger("destroy");
 		AudioManager.Instance.AudioEvent("Stop_sfx_chaos_gen_lp", base.m_DungeonEncounter.gameObject);
 		AudioManager.Instance.AudioEvent("Play_sfx_chaos_gen_destroy", base.m_DungeonEncounter.gameObject);
@@ -44,8 +58,40 @@
 		this.m_DestructionFX.SetActive(true);
 	}
 
+	private void StartDestructionWatch()
+	{
+		if (this.m_DestructionWatch != null)
+		{
+			base.StopCoroutine(this.m_DestructionWatch);
+		}
+		this.m_WhiteFadeStarted = false;
+		this.m_DungeonCleared = false;
+		this.m_DestructionWatch = base.StartCoroutine(this.FinishDestruction());
+	}
+
+	/// <summary>
+	/// Runs whatever the destroy animation has not done by the timeout, so no client is waited for forever.
+	/// </summary>
+	private IEnumerator FinishDestruction()
+	{
+		yield return new WaitForSeconds(this.m_DestructionTimeout);
+		if (this.m_DungeonCleared)
+		{
+			yield break;
+		}
+		this.WhiteFade();
+		yield return new WaitForSeconds(VisualParams.Instance.m_DungeonGeneratorFadeTime);
+		this.ClearDungeon();
+	}
+
 	public void WhiteFade()
 	{
+		// A fade that comes after the clear would leave the screen white.
+		if (this.m_WhiteFadeStarted || this.m_DungeonCleared)
+		{
+			return;
+		}
+		this.m_WhiteFadeStarted = true;
 		AudioManager.Instance.AudioEvent("Play_sfx_chaos_gen_explode", base.m_DungeonEncounter.gameObject);
 		float fadeOutTime = VisualParams.Instance.m_DungeonGeneratorFadeTime;
 		FTKUI.ScreenFadeInfo[] infos = new FTKUI.ScreenFadeInfo[]
@@ -57,6 +103,11 @@
 
 	public void ClearDungeon()
 	{
+		if (this.m_DungeonCleared)
+		{
+			return;
+		}
+		this.m_DungeonCleared = true;
 		base.m_Dungeon.SetAllEnteredDungeon(false);
 		base.m_Dungeon.SetClear();
 		float fadeInTime = VisualParams.Instance.m_DungeonGeneratorFadeTime;
